The Allocate Storage Block dialog takes the block size in bytes only. Anyone who thinks in kilobytes has to multiply by 1024 in their head, and a slip makes a block of the wrong size. Let the user enter the size in bytes or in KB (1024 bytes). The dialog should still open in bytes, with the same default size and texts, apart from the size caption, which no longer says bytes. Switching units should keep the size entered, rounding up to whole KB. The free space shown and the too-large message should use the chosen unit.

The dialog has one way to express a size. The caption says "Size (bytes)", the number starts at 1024, and okButton_Click casts sizeNumericUpDown.Value straight to uint and hands it to AllocateBlock. The free-space label is built as a number followed by " bytes free", and the refusal text has the word bytes fixed in it. So every figure the user reads or types is a raw byte count.

That is awkward for the sizes people actually ask for. With 196608 bytes free, someone who wants a 64 KB block has to work out 65536 and type it. If they type 64, nothing objects: 64 is not larger than 196608, the check passes, and the call asks for a block of 64 bytes. The mistake only becomes apparent later, when the application runs out of room in its block.

I add a small drop-down for the unit beside the number, with bytes and KB. I stop at two entries because the size ends up as a uint and KB already makes ordinary values short. The names and the factors sit in two parallel arrays, and a sizeUnit index says which pair the number is currently written in. Everything that needs a size in bytes goes through one property, BlockSize, which multiplies the number by the factor.

The alternative I consider is dropping bytes and making the box KB only. That would take away something the dialog can do today, namely a block of an arbitrary byte count, and it would change the meaning of a number set by anyone who drives the form from code. MainForm opens it with a storage, an enterprise and an application, and a test in CommanderDataTests waits for it to be shown. Neither should have to know about units, so the constructor signature stays and bytes is selected at the start.

The next question is what a change of unit does to a number already in the box. Leaving the digits alone would turn the opening 1024 into 1024 KB, a thousandfold change from one click. I treat the unit as a way of writing the same size, so the handler takes the byte count under the old unit, switches, and writes the count back in the new one. The opening 1024 bytes becomes 1 KB, and back again 1024. The cost is that someone who types 64 first and picks KB second sees 1 and has to type again, but they see it happen in the box.

This is why sizeUnit exists as a field rather than being read from the drop-down each time. When SelectedIndexChanged arrives, the drop-down already shows the new choice, and the old factor is needed to interpret the number. The handler therefore reads BlockSize before it assigns sizeUnit. Reversing those two lines would silently bring back the thousandfold jump.

Not every byte count is a whole number of KB. I round up, so a switch never leaves a block smaller than the one asked for, except at the very largest sizes, where the KB maximum caps it: 1500 bytes becomes 2 KB, and switching back gives 2048 rather than 1500. Rounding down would be worse, since anything under 1024 bytes would come out as 0. Free space goes the other way: FormatSize uses integer division, so it is rounded down and never promises more than there is.

Those two roundings meet in a case worth following. Say 5000 bytes are free. Under the present lines a size of 5000 passes, because 5000 is not greater than 5000. In the new dialog it still passes in bytes. If the user then switches to KB, the number becomes 5, which is 5120 bytes, and OK refuses it with "The block is larger than the space left (4 KB)." That is correct, since 4 KB does fit, and the label already reads "4 KB free".

The comparison itself has to be made in bytes. I compare BlockSize with free, both byte counts, instead of comparing the number on screen with a free figure rounded to the unit. BlockSize stays a decimal until the call, so multiplying cannot wrap around before the check. In bytes the factor is 1, so the comparison gives exactly what it gives now, and the message for 4096 bytes free still reads "(4096 bytes)".

The upper bound needs care as well. The handler sets Maximum to uint.MaxValue divided by the factor, which is 4294967295 in bytes and 4194303 in KB, so the product always fits a uint. Rounding the largest byte count up would give 4194304, one past the KB limit, and assigning that to Value would throw, hence the Math.Min. The step follows the unit too: 1024 in bytes and 1 in KB. The byte values should match what the control is set up with today, which still has to be checked against its designer settings.

The constructor fills the drop-down and selects index 0 at the point where it now writes the free label. The selection raises the handler, which converts 1024 bytes to 1024 bytes and writes the label, so the opening text is still the number followed by " bytes free". The handler reads the storage, so the selection must come after that field is assigned; at the end of the constructor it does. The label is now also refreshed on each switch, so the comment in okButton_Click claiming it only shows the opening value has to be corrected. OK keeps reading the free space for itself.

On layout, the unit belongs directly to the right of the number, which is where the free label sits. I move the label to the left of the OK button, where there are about 150 pixels before the button starts at 164, enough for a ten-digit byte count. The buttons keep their positions. The unit takes tab index 5, so OK and Cancel become 6 and 7 and the keyboard goes from the number to its unit and on to OK. The caption becomes plain "Size", because the unit now stands beside the number.

A fraction typed into the number box deserves a thought. In KB, 1.5 would be multiplied before the cast, giving 1536 bytes, though the box probably displays it rounded to a whole number. In bytes the cast truncates it just as it does now. I leave that alone, since it is an existing quirk of the control and does not affect whole numbers.

A test should open the dialog and pin the starting state: bytes selected, 1024 in the box, the label ending in " bytes free", and an allocation of exactly the number entered when the unit is never touched. Then it should switch to KB and expect 1, enter 64 and expect a request for 65536 bytes, and switch 1500 bytes to KB and expect 2. One case should have free space that is not a whole number of KB, checking both the rounded-down label and the refusal. The largest byte count followed by a switch to KB covers the clamp, with 4194303 expected and no exception.

@@ -31,9 +31,19 @@
         private TextBox blockTextBox;
         private Label sizeLabel;
         private NumericUpDown sizeNumericUpDown;
+        private ComboBox sizeUnitComboBox;
         private Label freeLabel;
         private Button okButton;
         private Button cancelButton;
+
+        // The units a size can be entered in, and the number of bytes in each. Both arrays have the
+        // order of the unit list.
+        private static readonly string[] SizeUnitNames = { "bytes", "KB" };
+        private static readonly uint[] SizeUnitBytes = { 1, 1024 };
+
+        // Index of the unit that the number in the size box is written in. While the unit list is
+        // changing, this is still the previous unit.
+        private int sizeUnit = 0;
 
         public AllocateStorageForm(AmtStorage storage, AmtEnterprise enterprise, AmtApplication application)
         {
@@ -54,13 +64,45 @@
             // Falls back to the first enterprise so that Enterprise always has a selected item to
             // read; on an empty list, setting index 0 throws ArgumentOutOfRangeException.
             if (enterpriseComboBox.SelectedIndex < 0) enterpriseComboBox.SelectedIndex = 0;
-            freeLabel.Text = storage.GetFreeSize() + " bytes free";
+            // The dialog opens in bytes. The selection raises SelectedIndexChanged, which keeps the
+            // size as it is and fills the free label.
+            foreach (string name in SizeUnitNames) sizeUnitComboBox.Items.Add(name);
+            sizeUnitComboBox.SelectedIndex = 0;
         }
 
         /// <summary>
         /// Reads the tag of the selected drop-down item, which the constructor guarantees exists.
         /// </summary>
         private AmtEnterprise Enterprise { get { return (AmtEnterprise)((Utils.DropDownItem)enterpriseComboBox.SelectedItem).Tag; } }
+
+        /// <summary>
+        /// The size entered, in bytes whatever the unit. The size box's Maximum keeps it within a uint.
+        /// </summary>
+        private decimal BlockSize { get { return sizeNumericUpDown.Value * SizeUnitBytes[sizeUnit]; } }
+
+        /// <summary>
+        /// Writes a number of bytes in the chosen unit, rounded down so that free space is never
+        /// overstated: 5000 is "5000 bytes" or "4 KB".
+        /// </summary>
+        private string FormatSize(uint bytes)
+        {
+            return (bytes / SizeUnitBytes[sizeUnit]) + " " + SizeUnitNames[sizeUnit];
+        }
+
+        private void sizeUnitComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Read before sizeUnit changes, while the number still has its previous unit.
+            decimal bytes = BlockSize;
+            sizeUnit = sizeUnitComboBox.SelectedIndex;
+            uint unit = SizeUnitBytes[sizeUnit];
+            sizeNumericUpDown.Maximum = uint.MaxValue / unit;
+            sizeNumericUpDown.Increment = 1024 / unit;
+            // The size stays the same, rounded up to a whole unit so that the block is not smaller
+            // than asked for. Rounding up the largest sizes would pass the Maximum, and Value throws
+            // on that.
+            sizeNumericUpDown.Value = Math.Min(decimal.Ceiling(bytes / unit), sizeNumericUpDown.Maximum);
+            freeLabel.Text = FormatSize(storage.GetFreeSize()) + " free";
+        }
 
         private void enterpriseComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -87,21 +129,23 @@
         {
             string message = null;
             // Free space is read again at the moment of OK rather than taken from the label, which
-            // shows the value from when the form opened.
+            // shows the value from when the form opened or the unit was last changed.
             uint free = storage.GetFreeSize();
             // The first failing check wins. For example, with 4096 bytes free and a size of 8192,
-            // the message reports 4096. The vendor may be empty.
+            // the message reports 4096 bytes, or 4 KB when the size is entered in KB. The sizes are
+            // compared in bytes. The vendor may be empty.
             if (applicationComboBox.Text.Trim().Length == 0) message = "Type the name of the application.";
             else if (blockTextBox.Text.Trim().Length == 0) message = "Type the name of the block.";
-            else if (sizeNumericUpDown.Value > free) message = string.Format("The block is larger than the space left ({0} bytes).", free);
+            else if (BlockSize > free) message = string.Format("The block is larger than the space left ({0}).", FormatSize(free));
             if (message != null)
             {
                 MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             // The application name is taken from the box's text, so a newly typed name makes a new
-            // application. The size is at least 1 by the control's Minimum.
-            AmtStorageWrapper.AmtStorageStatus status = storage.AllocateBlock(Enterprise, vendorTextBox.Text.Trim(), applicationComboBox.Text.Trim(), blockTextBox.Text.Trim(), (uint)sizeNumericUpDown.Value);
+            // application. The size is at least one unit by the control's Minimum, and is passed in
+            // bytes.
+            AmtStorageWrapper.AmtStorageStatus status = storage.AllocateBlock(Enterprise, vendorTextBox.Text.Trim(), applicationComboBox.Text.Trim(), blockTextBox.Text.Trim(), (uint)BlockSize);
             if (status != AmtStorageWrapper.AmtStorageStatus.Success)
             {
                 // The dialog stays open with its inputs, so the user can change them and try
@@ -129,6 +173,7 @@
             this.blockTextBox = new System.Windows.Forms.TextBox();
             this.sizeLabel = new System.Windows.Forms.Label();
             this.sizeNumericUpDown = new System.Windows.Forms.NumericUpDown();
+            this.sizeUnitComboBox = new System.Windows.Forms.ComboBox();
             this.freeLabel = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
@@ -199,7 +244,7 @@
             this.sizeLabel.AutoSize = true;
             this.sizeLabel.Location = new System.Drawing.Point(12, 121);
             this.sizeLabel.Name = "sizeLabel";
-            this.sizeLabel.Text = "Size (bytes)";
+            this.sizeLabel.Text = "Size";
             // 
             // sizeNumericUpDown
             // 
@@ -212,10 +257,19 @@
             this.sizeNumericUpDown.TabIndex = 4;
             this.sizeNumericUpDown.Value = new decimal(new int[] { 1024, 0, 0, 0 });
             // 
+            // sizeUnitComboBox
+            // 
+            this.sizeUnitComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.sizeUnitComboBox.Location = new System.Drawing.Point(206, 118);
+            this.sizeUnitComboBox.Name = "sizeUnitComboBox";
+            this.sizeUnitComboBox.Size = new System.Drawing.Size(114, 21);
+            this.sizeUnitComboBox.TabIndex = 5;
+            this.sizeUnitComboBox.SelectedIndexChanged += new System.EventHandler(this.sizeUnitComboBox_SelectedIndexChanged);
+            // 
             // freeLabel
             // 
             this.freeLabel.AutoSize = true;
-            this.freeLabel.Location = new System.Drawing.Point(210, 121);
+            this.freeLabel.Location = new System.Drawing.Point(12, 158);
             this.freeLabel.Name = "freeLabel";
             // 
             // okButton
@@ -223,7 +277,7 @@
             this.okButton.Location = new System.Drawing.Point(164, 152);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 24);
-            this.okButton.TabIndex = 5;
+            this.okButton.TabIndex = 6;
             this.okButton.Text = "OK";
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
             // 
@@ -233,7 +287,7 @@
             this.cancelButton.Location = new System.Drawing.Point(245, 152);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 24);
-            this.cancelButton.TabIndex = 6;
+            this.cancelButton.TabIndex = 7;
             this.cancelButton.Text = "Cancel";
             // 
             // AllocateStorageForm
@@ -244,6 +298,7 @@
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.freeLabel);
+            this.Controls.Add(this.sizeUnitComboBox);
             this.Controls.Add(this.sizeNumericUpDown);
             this.Controls.Add(this.sizeLabel);
             this.Controls.Add(this.blockTextBox);
